The version check after a firmware restart gives up too easily. It queries the device three times back to back with no pause in between. While the device is still booting, its connection attempts are often refused at once rather than timing out, so all three attempts can be used up within moments and the check reports a failure even though the device would answer a few seconds later. Callers should be able to choose how many attempts are made and how long to wait between failed ones. Existing callers must keep today's behaviour unchanged.

Today `Execute` runs a `while (retry < 3)` loop. Each pass builds a fresh `HttpWebRequest` with a 5000 ms timeout, reads the reply, and hands it to `context.VersionFromString` and `context.VerifyVersion`. Any exception is swallowed, the request and stream objects are cleaned up, and `retry` is incremented. The only thing that ends the loop early is `answered`. The comment above the loop says plainly that attempts follow each other with no pause. It reasons about the worst case, three 5000 ms timeouts adding up to about 15 s.

That worst case is not the only one. Right after a restart, the device may have its network interface up but its web server not yet listening. In that case `GetResponse` fails almost at once with a refused connection instead of waiting out the timeout. Three such failures pass in a fraction of a second. The loop then marks the version invalid with `VersionFromString(null)` and asks the user to acknowledge a failure, although the device was simply not ready. The retry count of 3 is also fixed, so a slower device cannot be given more chances.

I want two options, the number of attempts and a pause in milliseconds between failed attempts. The existing one-argument constructor must keep working exactly as now, because both the window code and the tests construct the item with just a context. So it chains to a new three-argument constructor with 3 attempts and a delay of 0. A zero delay means no sleep at all, which keeps today's timing. The new constructor stores both values in fields and rejects nonsense early: fewer than one attempt, or a negative delay, throws `ArgumentOutOfRangeException`. With zero attempts the loop would never run and the item would always report an unreachable device, which is not a meaningful setting.

I considered putting the pause inside the `catch` block. That would tie it to the exception path, which in practice is the same thing, because `answered` only stays false when something threw. Still, the cleanup has to run before the wait so that no half-open request is held during the sleep. So the pause belongs after the cleanup and after the `if (answered) break;` / `retry++` pair. There I can also skip it when `retry` has reached `attempts`. Sleeping after the last attempt would only delay the failure message. The sleep uses `Thread.Sleep`, which needs a `System.Threading` using. Blocking is acceptable because `Execute` is already fully synchronous and `GetResponse` itself blocks for up to 5 s.

The loop condition becomes `retry < attempts`. Two comments mention the fixed count and must be corrected. One is the comment above the loop that says there is no pause and quotes 15 s for three attempts. The other is the comment before the `if (!answered)` block, which says "After three failed attempts". Both now describe the configurable behaviour. The 15 s figure holds only for the default settings.

Here are two examples. With the default constructor and an unreachable device that times out, the old and new code both make three attempts of up to 5000 ms and no sleep, about 15 s, then call `VersionFromString(null)`. With `new HttpVerifyFirmwareVersion(context, 3, 2000)` and a device that refuses connections for three seconds before starting to answer, the old code fails three times within milliseconds and reports failure. The new code fails the first attempt, sleeps 2000 ms, fails the second, sleeps another 2000 ms, and the third attempt at about 4 s gets a reply that is parsed and verified. If the device never answers and each attempt times out, the new code takes 3 × 5000 + 2 × 2000 ms, about 19 s. The third failure is not followed by a sleep.

The edge cases are small. With `attempts` set to 1 there is a single query and never a sleep. A successful first answer breaks out before any sleep, so a healthy device sees no added latency. `EstimatedTime()` is left alone. It probably reflects a nominal duration rather than the retry worst case, and that still has to be checked if the estimate is shown to users.

A test should pin down that the one-argument constructor still makes exactly three attempts with no pause. With a context whose address cannot be reached and a small delay, the elapsed time should be roughly (attempts − 1) × delay plus the request failures, with no sleep after the last attempt. `VerifyVersion` should be called exactly once in both the success and the exhausted case. Invalid arguments to the new constructor should throw `ArgumentOutOfRangeException`.

@@ -7,18 +7,31 @@
 using System.IO;
 using System.Text;
 using System.Net;
+using System.Threading;
 
 namespace Bratazo.Tools
 {
     class HttpVerifyFirmwareVersion : SequenceItem
     {
         IHttpVerifyFirmwareVersionContext context;
+        // Number of version queries before giving up, and the pause in ms between two failed ones.
+        Int32 attempts;
+        Int32 retryDelay;
 
         public HttpVerifyFirmwareVersion(IHttpVerifyFirmwareVersionContext context)
+            : this(context, 3, 0)
         {
+        }
+
+        public HttpVerifyFirmwareVersion(IHttpVerifyFirmwareVersionContext context, Int32 attempts, Int32 retryDelay)
+        {
+            if (attempts < 1) throw new ArgumentOutOfRangeException("attempts");
+            if (retryDelay < 0) throw new ArgumentOutOfRangeException("retryDelay");
             action = "verify version ...";
             error = "failed to verify version";
             this.context = context;
+            this.attempts = attempts;
+            this.retryDelay = retryDelay;
         }
 
         public override bool Execute()
@@ -32,9 +45,10 @@
             Boolean answered = false;
 
             Int32 retry = 0;
-            // Attempts follow each other with no pause. Each GetResponse can wait up to its 5000
-            // ms timeout, so three failed attempts take about 15 s.
-            while (retry < 3)
+            // Failed attempts are separated by a pause of retryDelay ms (none by default). Each
+            // GetResponse can wait up to its 5000 ms timeout, so with the defaults three failed
+            // attempts take about 15 s.
+            while (retry < attempts)
             {
                 try
                 {
@@ -81,9 +95,16 @@
 
                 if (answered) break;
                 retry++;
+
+                // Give a device that is still starting up time before the next query. There is no
+                // pause after the last attempt.
+                if (retryDelay > 0 && retry < attempts)
+                {
+                    Thread.Sleep(retryDelay);
+                }
             }
 
-            // After three failed attempts, the version is marked invalid and VerifyVersion is
+            // After all attempts have failed, the version is marked invalid and VerifyVersion is
             // still called, so the user sees a failure message and the window's answer becomes the
             // result.
             if (!answered)
